The settings page tests repeat themselves. Every test spells out the same container lookup, the connection and report tests each wait for a message box and check its texts by hand, and the share details are read from environment variables with the same long call four times over. That buries what each test is about and makes a new dialog check a copy-and-paste job. Please have each of these steps written once and used by all three tests, with every value, expected text and clean-up kept. The wrong password's result may be checked before the right one is tried.

The three tests in this class share more machinery than they should. Each one asks ServiceHelper for a SettingsViewModel with the same line. Two of them run a command, hand its task to TestWait.AnsweringTheDialog and look for texts in what comes back. The connection test also calls Environment.GetEnvironmentVariable four times, with names that differ only in their last word. None of this is wrong, but the interesting part of each test, such as which password is used and what the box should say, sits inside long repeated calls.

The connection test shows it best. It sets a password, awaits the dialog into refused, sets another password, awaits the dialog into reached, and only then makes three assertions, two on the first result and one on the second. A reader has to match the variable names back to the passwords to see which expectation belongs to which attempt. I want a single statement that says: with this password, the box says these texts.

So the base is a helper, AssertDialogSays, that takes the running command and any number of expected texts. It awaits AnsweringTheDialog once and calls Assert.Contains for each text. On top of it, AssertConnectionTestSays puts the password on the page, starts the connection test command and passes the expected texts on. The report test uses the lower helper directly, because it has no password to set. Splitting them this way keeps the password out of a helper that has no use for it.

I considered a helper that only returns the dialog's result and leaves the assertions in the tests. That would shorten the awaits but keep the refused and reached variables and the distance between attempt and expectation, which is the part that reads worst. Doing the check inside the helper also lets me hold the result in a var, so the helper leans on nothing beyond what Assert.Contains already accepts in these tests.

For the page, a small OpenPage method is enough. A field filled when the test class is constructed would be shorter still, but it would move the lookup out of the test body, and under the headless runner I would first have to check which thread that runs on. A property is tempting too, yet it could give a different page on each read if the container hands out a new instance every time. A method called once per test, with the result kept in the local page variable, keeps the lookup where it is today.

For the share details, SmbVariable takes the last part of the name and adds the common prefix. With "HOST" it reads exactly the variable the test names in full now, and likewise for "SHARE", "USER" and "PASSWORD". The null-forgiving operator stays on the result, so an unset variable still arrives on the page as null, as it does at present. The cost is that a search for a full variable name no longer lands on this test, so the summary on the helper lists the four endings.

Take the wrong password as an example. Today "wrong-password" goes into PhotoStoragePassword, the dialog result goes into refused, and after the second attempt refused must contain "Connection Failed" and "Authentication failed". With the helper, the same password is set, the same command is run, and the same two texts are required of that one result. For the right password the value still comes from the environment and the one required text is still "Connection Successful". If a box shows "Connection Failed" but not "Authentication failed", the test fails in both forms, on the second text.

One thing does shift. The first attempt's texts are now checked before the second attempt starts, where both attempts used to run before any assertion. When everything holds, the two orders are equivalent. When the first check fails, the test stops there without contacting the share again, and a problem in the second attempt can no longer hide the first one. Both calls stay inside the try block, so the finally block still cancels the page's values whichever of them throws.

The timing inside the helpers matters as well. ExecuteAsync is evaluated as the argument, so the command is started before the helper's body runs, and the helper reaches AnsweringTheDialog with no await in between. That is the same sequence as the present nested call, so whatever answers the box has the same running task to work with. The password is assigned before ExecuteAsync is called, which the connection test depends on.

The comment at the top of the file says that AnsweringTheDialog returns the texts for the asserts. The tests will no longer call it themselves, so that sentence should point at AssertDialogSays instead. No further test is needed, since these are tests already: what must hold is that all three expected connection texts and "Report sent successfully." are still demanded, and that the first test differs only in how it obtains its page.

@@ -2,7 +2,7 @@
  * Exercises SettingsViewModel from the program's container together with its settings service.
  * Saving writes the page's values to ISettingsService and disables Save until something changes.
  * Cancel loads the stored values back into the page. The connection test and the report each end
- * in a message box, whose texts AnsweringTheDialog returns for the asserts.
+ * in a message box, whose texts AssertDialogSays reads and checks.
  */
 using Amazon.S3;
 using Avalonia.Headless.XUnit;
@@ -17,10 +17,36 @@
 [Collection("Preferences")]
 public class SettingsPageTests
 {
+    /// <summary>The settings page from the program's container.</summary>
+    private static SettingsViewModel OpenPage() => ServiceHelper.GetRequiredService<SettingsViewModel>();
+
+    /// <summary>One of the share's environment variables, by the end of its name: HOST, SHARE, USER or
+    /// PASSWORD.</summary>
+    private static string SmbVariable(string name) => Environment.GetEnvironmentVariable($"DALVETRO_SMB_{name}")!;
+
+    /// <summary>Answers the message box the running command ends in and checks that it showed every
+    /// expected text.</summary>
+    private static async Task AssertDialogSays(Task command, params string[] expected)
+    {
+        var shown = await TestWait.AnsweringTheDialog(command);
+        foreach (var text in expected)
+        {
+            Assert.Contains(text, shown);
+        }
+    }
+
+    /// <summary>Runs the page's connection test with the given password and checks the texts of its
+    /// message box.</summary>
+    private static Task AssertConnectionTestSays(SettingsViewModel page, string password, params string[] expected)
+    {
+        page.PhotoStoragePassword = password;
+        return AssertDialogSays(page.TestPhotoStorageConnectionCommand.ExecuteAsync(null), expected);
+    }
+
     [AvaloniaFact]
     public void SavedSettingsAreStoredAndCancelRestoresThem()
     {
-        var page = ServiceHelper.GetRequiredService<SettingsViewModel>();
+        var page = OpenPage();
         var settings = ServiceHelper.GetRequiredService<ISettingsService>();
 
         page.IsNetworkShareSelected = true;
@@ -48,22 +74,16 @@
     [AvaloniaFact]
     public async Task SmbTestRefusesAWrongPasswordAndReachesTheShareWithTheRightOne()
     {
-        var page = ServiceHelper.GetRequiredService<SettingsViewModel>();
+        var page = OpenPage();
         // Host, share, user and password come from environment variables of the test run. The
         // first try uses a password that must be refused.
-        page.PhotoStorageServer = Environment.GetEnvironmentVariable("DALVETRO_SMB_HOST")!;
-        page.PhotoStorageShareName = Environment.GetEnvironmentVariable("DALVETRO_SMB_SHARE")!;
-        page.PhotoStorageUsername = Environment.GetEnvironmentVariable("DALVETRO_SMB_USER")!;
+        page.PhotoStorageServer = SmbVariable("HOST");
+        page.PhotoStorageShareName = SmbVariable("SHARE");
+        page.PhotoStorageUsername = SmbVariable("USER");
         try
         {
-            page.PhotoStoragePassword = "wrong-password";
-            var refused = await TestWait.AnsweringTheDialog(page.TestPhotoStorageConnectionCommand.ExecuteAsync(null));
-            page.PhotoStoragePassword = Environment.GetEnvironmentVariable("DALVETRO_SMB_PASSWORD")!;
-            var reached = await TestWait.AnsweringTheDialog(page.TestPhotoStorageConnectionCommand.ExecuteAsync(null));
-
-            Assert.Contains("Connection Failed", refused);
-            Assert.Contains("Authentication failed", refused);
-            Assert.Contains("Connection Successful", reached);
+            await AssertConnectionTestSays(page, "wrong-password", "Connection Failed", "Authentication failed");
+            await AssertConnectionTestSays(page, SmbVariable("PASSWORD"), "Connection Successful");
         }
         finally
         {
@@ -79,9 +99,9 @@
         Directory.CreateDirectory(Global.LogFolderPath);
         var log = Path.Combine(Global.LogFolderPath, $"report-{Guid.NewGuid():N}.txt");
         await File.WriteAllTextAsync(log, "report line");
-        var page = ServiceHelper.GetRequiredService<SettingsViewModel>();
+        var page = OpenPage();
 
-        Assert.Contains("Report sent successfully.", await TestWait.AnsweringTheDialog(page.SendReportCommand.ExecuteAsync(null)));
+        await AssertDialogSays(page.SendReportCommand.ExecuteAsync(null), "Report sent successfully.");
 
         // The report is stored under keys starting with AppLogs/ in the log bucket. The listing
         // looks there and matches this run's unique file name after the last slash.
